The QQ sign-in callback hands the person page only the user's openid. An openid is specific to one application, so a site that runs several applications under one open-platform account cannot tell that two sign-ins belong to the same person. QQ can also return a unionid, which is shared across those applications, but only when the caller asks for it. The callback should be able to request the unionid when the site turns this on in the QQ login config and pass it on alongside the openid. When the setting is off, sign-in should behave exactly as it does now.

Page_Load reads the client ID and key from QQLogin.config and checks the state. It then trades the code for an access token and calls the oauth2.0/me endpoint with only access_token in the query. The reply is read into the reused accesstoken variable. The code finds the last "openid":" marker in it, cuts 32 characters after the marker, and redirects to strHostUrl with ?token= followed by that openid. Nothing ever asks for or reads a unionid. The Substring call also overwrites the whole reply with the openid, so any other field in it is gone by the time the redirect URL is built.

The feature needs two things: a way to switch it on, and a way to carry the value out. The config file is already the home of per-site QQ settings, QQ/ID and QQ/key, so an optional QQ/unionid node fits there. I look it up with SelectSingleNode and treat it as on only when the node exists and its trimmed text equals "true", ignoring case. A missing node must not throw, unlike the existing InnerText reads, because current sites lack it. A site that never adds the node therefore keeps today's behaviour.

When the option is on, the me URL gets "&unionid=1" appended. I build that URL in a local variable so the condition reads clearly. The old expression ends in ?? "", which applies to the whole concatenation because + binds tighter, so it never did anything. Keeping ?? "" on the built string preserves the look without changing what is requested when the option is off.

I have to read the unionid before the openid is cut out, because the Substring call replaces accesstoken with the 32-character openid. So I extract it just above the StrForwardFlag line, while accesstoken still holds the full reply. I do not copy the fixed-length trick used for the openid. I have no length for the unionid that I can rely on, so a small helper, ReadJsonString, finds the last "name":" marker and returns the text up to the next double quote. If the marker or the closing quote is missing it returns null. I considered rewriting the openid extraction to use the same helper, but that would change the openid path, which should stay as it is. Its Substring of 32 and its early return when m is negative stay untouched.

The redirect becomes strHostUrl + "?token=" + openid, plus "&unionid=" and the UrlEncode'd value when one was found. HttpUtility comes from System.Web, which the file already imports, so no new using is needed. Encoding matters here because the unionid is placed in a query string and I do not want to assume what characters it may contain. The token parameter keeps its name and meaning, so the person page sees the same token value as before. The unionid is an extra parameter it can ignore until it is taught to read it.

Edge cases follow from the code. With the option off, the me URL and the redirect URL are exactly what they are today. With it on but the application not bound to an open-platform account, the reply probably carries no unionid. ReadJsonString then returns null, string.IsNullOrEmpty skips the suffix, and the redirect is again unchanged. If the reply has no openid marker, the method still returns at the m < 0 check, whatever the unionid lookup found. A config value like "True " counts as on. Values like "1" or "yes" count as off, which I prefer to guessing.

Here is an example with the option on and a reply of callback( {"client_id":"X","openid":"<32 chars>","unionid":"U1"} );. Under the present lines the request has no unionid=1 and the redirect is /Person/Default.aspx?token=<32 chars>. Under the new lines the request carries unionid=1, strUnionID becomes "U1", and the redirect is /Person/Default.aspx?token=<32 chars>&unionid=U1. With the same reply minus the unionid field, both versions redirect to ?token=<32 chars> only.

Apart from the code I also have to fix the header comment. It says the page redirects carrying the openid, and now it may carry a unionid as well, so I add a sentence about the optional config node and the extra parameter. I also add a short comment above the unionid read explaining why it comes before the openid cut. Without that, a later tidy-up could move the read below the Substring and silently break it.

A test should pin down the parsing and the URL shape rather than the network calls. ReadJsonString should return "U1" for the sample reply and null when the field or its closing quote is missing. With the node absent, the built me URL and redirect URL should match the current strings exactly. With the node set to true and a reply containing a unionid, the redirect should end in &unionid= followed by the encoded value, and the token value should be unchanged.

@@ -4,6 +4,8 @@
  * openid with that token. Both calls share one WebClient and read replies with the system default
  * encoding. The page redirects to /Person/Default.aspx carrying the openid only when the state
  * matches and the openid marker is found; otherwise it returns without redirecting.
+ * When QQLogin.config holds <unionid>true</unionid>, the openid request also asks for the
+ * unionid, and a unionid found in the reply is passed on as an extra unionid query parameter.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
             string strGrantType = "authorization_code";
             string strClientID = xmlDoc.SelectSingleNode("QQ/ID").InnerText;
             string strClientSecret = xmlDoc.SelectSingleNode("QQ/key").InnerText;
+            // Optional: a missing QQ/unionid node leaves the unionid switched off.
+            XmlNode unionIdNode = xmlDoc.SelectSingleNode("QQ/unionid");
+            bool blnUnionID = unionIdNode != null && unionIdNode.InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
             string strHostUrl = "http://" + Request.Url.Host + "/Person/Default.aspx";
             string strCode = Request.QueryString["code"];
             string state = Session["QQState"] as string;
@@ -57,10 +62,23 @@
             }
 
             //2.Get OpenID
-            sout = WebClientObj.OpenRead("https://graph.qq.com/oauth2.0/me?access_token=" + accesstoken ?? ""); //在线
+            string strMeUrl = "https://graph.qq.com/oauth2.0/me?access_token=" + accesstoken;
+            if (blnUnionID)
+            {
+                strMeUrl += "&unionid=1";
+            }
+            sout = WebClientObj.OpenRead(strMeUrl ?? ""); //在线
             readerObj = new StreamReader(sout, System.Text.Encoding.Default);
             accesstoken = readerObj.ReadToEnd();
             readerObj.Close();
+
+            // Read the unionid while accesstoken still holds the whole reply; it is cut down to
+            // the openid below.
+            string strUnionID = null;
+            if (blnUnionID)
+            {
+                strUnionID = ReadJsonString(accesstoken, "unionid");
+            }
 
             string StrForwardFlag = "\"openid\":\"";
             // The marker is 10 characters long, so if it sits at index 40 the openid is read from
@@ -71,9 +89,34 @@
                 return;
             }
             accesstoken = accesstoken.Substring(m + StrForwardFlag.Length, 32);
-            // The token query parameter carries the openid, not the access token.
-            Response.Redirect(strHostUrl + "?token=" + accesstoken ?? "");
+            // The token query parameter carries the openid, not the access token. The unionid, when
+            // requested and present, follows as its own parameter.
+            string strRedirectUrl = strHostUrl + "?token=" + accesstoken;
+            if (!string.IsNullOrEmpty(strUnionID))
+            {
+                strRedirectUrl += "&unionid=" + HttpUtility.UrlEncode(strUnionID);
+            }
+            Response.Redirect(strRedirectUrl ?? "");
 
+        }
+
+        // Returns the string value that follows "name":" in a QQ reply, up to the next quote,
+        // or null when the field is absent or not terminated.
+        private static string ReadJsonString(string reply, string name)
+        {
+            string flag = "\"" + name + "\":\"";
+            int start = reply.LastIndexOf(flag);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += flag.Length;
+            int end = reply.IndexOf('"', start);
+            if (end < 0)
+            {
+                return null;
+            }
+            return reply.Substring(start, end - start);
         }
 
 
